Once a node in AsyncTreeView has been expanded, its children are never fetched again. Collapsing and reopening it shows the old list. If that one load fails, the node keeps its "Loading..." entry and opening it again does nothing.

Callers need a public ReloadNodeAsync(TreeNode) that fetches a node's children again. Passing the "Loading..." entry should reload its parent. An open node should stay open when its children arrive, and an older, slower load must never overwrite a newer one. Opening a node whose last load failed should try again. Failures keep going to LoadError.

The limit sits in ExpandAsync on the node class. It returns at once when m_isPopulated is true, and otherwise sets the flag and awaits CreateNodesAsync. Nothing in those lines ever puts the flag back, so each node gets exactly one attempt at loading, whatever comes of it. The comment above the method says as much: children load at most once per node, and re-expanding does not refresh them.

That is a sensible default for expanding, because nobody wants a round trip each time a branch is folded and opened. What is missing is a way to ask for fresh data on purpose. The node class is private to the control and the flag is private to the node, so a host that knows a branch is stale cannot ask for just that branch.

The failure case is worse than staleness. The flag goes up before the await, which is right, since it stops a second expansion during loading from starting a second load. But when the load fails, the flag stays up as well. The "Loading..." entry remains, and every later expansion takes the early return. The user sees a node that claims to be loading and never will be.

Take a node whose GetChildrenAsync throws on the first call and returns two children, X and Y, on the second. Today the first expansion sets m_isPopulated to true and the failure goes to LoadError. The second expansion returns immediately, so the second call never happens. With the new lines the failure brings the flag back to false, the second expansion calls again, and X and Y replace the placeholder.

I want one routine for both needs. ReloadAsync on the node does the loading unconditionally, and ExpandAsync becomes the check in front of it. The public ReloadNodeAsync finds the right node and delegates. Merely resetting the flag and waiting for the next expansion would be smaller, but a node that is already open would then show old children until someone folds it and opens it again.

To know whether the flag should be withdrawn, the node has to learn how the load ended. CreateNodesAsync swallows cancellation and handled errors, so returning normally does not mean success. I make it return a bool: true after the collection has been filled, false on every other path that ends normally. An unhandled exception still propagates to the awaiting code, and the finally block in ReloadAsync covers that route because isLoaded is still false there.

Allowing a reload introduces something that could not happen to a node before, namely two loads in flight for the same collection. Suppose the first expansion starts load 1, which is slow, and a reload starts load 2, which returns P and Q quickly. If load 1 then came back with only P, filling without a check would drop Q and leave the older answer on screen. So every load takes a number from m_latestLoad, and a result is used only if its number is still the latest.

In that example load 2 fills the node with P and Q, and load 1 finds that IsLatestLoad(1) is false and returns false without touching the tree. ReloadAsync makes the same comparison before lowering the flag, so a superseded load that fails cannot mark a properly filled node as unloaded. Ignoring a reload while another load runs would avoid the numbering, but it would quietly answer a request for fresh data with an earlier fetch.

The owner and its number are optional parameters on CreateNodesAsync. A top-level fill has no owning node, so a call with just a collection and a model still compiles and skips the number check. I leave the top level out of this on purpose: setting the same model again already refetches the root's children, and ReloadNodeAsync says so in its comment.

An open node needs some care. Replacing the contents empties the collection for a moment, and the native tree control may well drop the expanded state when the last child goes. I would rather not depend on that, so I read IsExpanded just before the refill and call Expand only if the node was open, has children now and is no longer open. Reading it at that moment, and not when the reload starts, respects a user who folds the node while waiting. Calling Expand probably raises the before-expand event again, but m_isPopulated is true by then, so ExpandAsync returns without another fetch.

What a caller passes in also matters. A context menu will most likely hand over the selected node, and that can be the "Loading..." entry, which is a plain TreeNode. That entry is precisely what someone clicks after a failed load, so ReloadNodeAsync falls back to the parent when the argument is not an AsyncNode itself. Null, as when nothing is selected, results in no load at all.

When a reload's fetch fails, the collection has not been touched yet, so the old children stay on screen, which is kinder than a blank branch. The flag is lowered in that case too, so the next expansion asks again. One gap remains: the children are still enumerated while nodes are being added, so a lazy sequence that throws halfway leaves a partly filled node. Such a load counts as failed, and ReloadNodeAsync can repair it.

The new children are new tree nodes, even where a model object comes back unchanged. Deeper expansion is therefore lost, and a selection inside the branch probably moves elsewhere. Reusing nodes by model identity could preserve both, but the text and colour taken from the model would then have to be refreshed separately. I consider that a different feature and state in the comment that new children start collapsed.

Tests should use a model whose fetches are completed by hand. They should pin down that a second expansion after success makes no second call, that one after a handled failure does, and that a reload replaces the children and leaves an open node open. Two overlapping loads finished in reverse order must end with the later one's children. A reload through the placeholder must reach its parent, and null must cause no fetch. The opening comment also needs a correction, since it says that expanding runs ExpandAsync once.

@@ -2,7 +2,9 @@
  * Shows a lazily loaded tree whose contents come from an asynchronous model. SetModelAsync stores
  * the model and fills the top level with the root's children. Each AsyncNode whose model reports
  * children gets a single "Loading..." placeholder, so it shows an expand button. Expanding the
- * node runs ExpandAsync once, and that reaches CreateNodesAsync. CreateNodesAsync awaits
+ * node runs ExpandAsync, which loads the children once and tries again on a later expansion only
+ * if that failed. ReloadNodeAsync fetches a node's children again on request. Both reach
+ * CreateNodesAsync. CreateNodesAsync awaits
  * GetChildrenAsync with the control-wide cancellation token, then replaces the collection's
  * contents. Load failures go to LoadError subscribers, Dispose cancels the token so pending loads
  * end quietly, and node text is owner-drawn.
@@ -140,6 +142,23 @@
         }
 
         /// <summary>
+        /// Fetches the children of one node again and replaces the ones shown. The old children stay
+        /// until the new ones arrive, and also if the fetch fails; the new ones start collapsed. A
+        /// "Loading..." placeholder stands for its parent, so a node whose load failed can be
+        /// reloaded from either. Null is ignored: to reload the top level, pass Model to
+        /// SetModelAsync.
+        /// </summary>
+        public async Task ReloadNodeAsync(TreeNode node)
+        {
+            AsyncNode target = (node as AsyncNode) ?? (node?.Parent as AsyncNode);
+
+            if (target != null)
+            {
+                await target.ReloadAsync();
+            }
+        }
+
+        /// <summary>
         /// The model is stored before loading, so Model already reflects it while the top-level
         /// nodes are being replaced.
         /// </summary>
@@ -150,12 +169,19 @@
         }
 
         /// <summary>
-        /// Shared by the top level and by every node expansion. It fetches the children first and
-        /// only then touches the collection. It checks IsDisposed because the control may have been
-        /// disposed during the await. BeginUpdate/EndUpdate wrap the refill so the tree repaints
-        /// once, and the finally still runs EndUpdate if building a child throws.
-        /// </summary>
-        private async Task CreateNodesAsync(TreeNodeCollection collection, IAsyncTreeViewNode model)
+        /// Shared by the top level and by every node expansion or reload. It fetches the children
+        /// first and only then touches the collection. It checks IsDisposed because the control may
+        /// have been disposed during the await. BeginUpdate/EndUpdate wrap the refill so the tree
+        /// repaints once, and the finally still runs EndUpdate if building a child throws.
+        /// The owner is the node the collection belongs to, or null for the top level; a load that
+        /// is no longer the owner's latest is dropped. Returns true only if the collection was
+        /// filled.
+        /// </summary>
+        private async Task<bool> CreateNodesAsync(
+            TreeNodeCollection collection,
+            IAsyncTreeViewNode model,
+            AsyncNode owner = null,
+            int loadId = 0)
         {
             try
             {
@@ -163,8 +189,16 @@
 
                 if (IsDisposed)
                 {
-                    return;
-                }
+                    return false;
+                }
+
+                // A newer load of the same node has started, so this result is out of date.
+                if (owner != null && !owner.IsLatestLoad(loadId))
+                {
+                    return false;
+                }
+
+                bool wasExpanded = owner != null && owner.IsExpanded;
 
                 BeginUpdate();
 
@@ -179,11 +213,19 @@
                         var childNode = new AsyncNode(this, childModel);
                         collection.Add(childNode);
                     }
+
+                    // Emptying the collection may have collapsed its node, so open it again.
+                    if (wasExpanded && collection.Count > 0 && !owner.IsExpanded)
+                    {
+                        owner.Expand();
+                    }
                 }
                 finally
                 {
                     EndUpdate();
                 }
+
+                return true;
             }
             catch (OperationCanceledException)
             {
@@ -200,6 +242,8 @@
             catch (Exception e) when (TryHandleException(e))
             {
             }
+
+            return false;
         }
 
         /// <summary>
@@ -322,9 +366,8 @@
             }
 
             /// <summary>
-            /// The flag is set before awaiting, so a second expansion during loading starts no new
-            /// load. Children load at most once per node, and collapsing then re-expanding does not
-            /// refresh them.
+            /// Loads the children unless they are already loaded or on their way. Collapsing then
+            /// re-expanding does not refresh them; only a failed load is tried again.
             /// </summary>
             public async Task ExpandAsync()
             {
@@ -333,8 +376,38 @@
                     return;
                 }
 
+                await ReloadAsync();
+            }
+
+            /// <summary>
+            /// Loads the children whether or not they were loaded before. The flag is set before
+            /// awaiting, so an expansion during loading starts no new load. It is withdrawn if this
+            /// load did not fill the node and no later one has taken over, so that the next
+            /// expansion tries again.
+            /// </summary>
+            public async Task ReloadAsync()
+            {
+                int loadId = ++m_latestLoad;
+                bool isLoaded = false;
+
                 m_isPopulated = true;
-                await m_tree.CreateNodesAsync(Nodes, Model);
+
+                try
+                {
+                    isLoaded = await m_tree.CreateNodesAsync(Nodes, Model, this, loadId);
+                }
+                finally
+                {
+                    if (!isLoaded && IsLatestLoad(loadId))
+                    {
+                        m_isPopulated = false;
+                    }
+                }
+            }
+
+            public bool IsLatestLoad(int loadId)
+            {
+                return loadId == m_latestLoad;
             }
 
             private static TreeNode CreateTemporaryNode()
@@ -347,6 +420,7 @@
 
             private readonly AsyncTreeView m_tree;
             private bool m_isPopulated;
+            private int m_latestLoad;
         }
 
         /// <summary>
